The tab button's automation peer spells out simple rules at more length than they need. Finding the selection container passes through two separate null exits, the search for the enclosing list fetches the parent in two statements, and the add and remove selection requests are mirror images with their own guard and throw. Anyone adjusting one half has to remember the other. Please simplify these members so that each rule is stated once. Assistive tools must see no difference: same patterns, same container or null, same no-ops and the same InvalidOperationException in the same cases.

I start from what this peer promises to UI Automation. It answers the selection item pattern itself, reports the peer of the enclosing TabButtonList as its container, and accepts requests to add or remove selection only when they would change nothing. Those are three short rules, yet the code that states them is long, and two of them are written out twice.

The clearest duplication is in AddToSelection and RemoveFromSelection. Each tests IsSelected, returns early in the harmless case, and otherwise throws a bare InvalidOperationException. The only difference is a negation. The comment that explains both sits on the first method and has to point at the one "below", which is a good sign that the rule belongs to neither method alone. If someone later wants the exception to carry a text, or wants to change when it is thrown, they have to do it in both places and keep the negation right.

The rule behind both is that the request names a state the tab must already have. Add asks for selected, remove asks for not selected, and the call is fine exactly when IsSelected equals that state. So I put the comparison and the throw in one private method, RequireSelectionState, and let the two interface members pass true and false. The explanation moves onto that method, where it covers both directions without a cross-reference.

Working through values confirms the equivalence. With IsSelected true, AddToSelection returns at its guard today; afterwards true is compared with true and nothing happens. RemoveFromSelection on the same tab passes its guard today and throws; afterwards true differs from false and it throws the same exception type with the same default message. With IsSelected false the outcomes swap in both versions: add throws, remove does nothing. IsSelected is read once per call before and after.

The container lookup is the second awkward spot. SelectionContainer asks for the nearest list, returns null if there is none, then asks for that list's peer, and returns null again if there is no peer. The caller cannot tell the two nulls apart, so the distinction only adds branches. The list itself is of no interest to the property beyond getting the peer from it.

So the search can hand back the peer directly. FindTabButtonListAncestor becomes FindTabButtonListPeer, and at the moment it meets a TabButtonList it returns FromElement for that list, or CreatePeerForElement if there was no peer yet. The property then has one question left: if there is a peer, wrap it with ProviderFromPeer, otherwise report null. The method is private and static, so the new name and return type cannot disturb any other class, and the comment about reusing an existing peer moves along with the expression it describes.

One detail matters here: the search must stop at the first list even when that list yields no peer. Today the walk has already ended by the time the peer is requested, so a missing peer gives null and never a peer from a list further up. Returning the result of the whole coalescing expression from inside the loop keeps that. If I continued the walk on a null peer, nested lists could produce a different container, which would be a change in behaviour and not a simplification.

The walk also calls VisualTreeHelper.GetParent in two statements, once before the loop and once at its end. A for loop puts the start, the condition and the step in its header, so the body holds only the test for a list. For a button whose ancestors are a panel, then a TabButtonList, the old loop inspects the panel, steps, and returns the list, after which the property fetches the peer. The new loop inspects the same two elements in the same order and returns the peer at the second. For a button with no visual parent, GetParent gives null, the body never runs, and SelectionContainer is null either way.

I considered leaving the list search as it is and merging the null exits in the property with a nested conditional. That would save lines, but the property would still juggle a nullable list and a nullable peer. I also considered passing null straight to ProviderFromPeer to drop the last check; I have not established how it treats null, so I keep the check. For the same reason I keep FromElement in front of CreatePeerForElement: the second call may well reuse an existing peer by itself, but that is probably framework detail I need not lean on here.

GetPattern is the small remaining case. It has two exits for one choice, this object for PatternInterface.SelectionItem or the base answer for everything else. A single conditional says that directly, and it matches the arrow form IsSelected already uses. Asking for SelectionItem still gives the peer itself, and asking for Invoke still goes to the base class. The conditional has type object, because the base method returns that and the peer converts to it, so the declared return type stays as it is.

Outside this class little can be affected. TabButton creates the peer through its constructor, and elsewhere it checks whether the peer found for a button is a TabButtonAutomationPeer; both rely only on the type and that constructor, which I leave alone. The public members keep their names, signatures and nullability, including the null-forgiving null for the container. The only trace a debugger would show is one extra frame under an exception from add or remove.

Tests should pin the outcomes and leave the structure free. I would check add and remove for both values of IsSelected, four cases in all, expecting InvalidOperationException in exactly two. For the container I would cover a button inside a list, a button with intermediate elements between it and the list, a button with no list above it, and nested lists where the nearest one must win. A check that GetPattern returns the peer for SelectionItem and still offers Invoke completes the set.

@@ -30,39 +30,13 @@
         return "TabItem";
     }
 
-    public override object? GetPattern(PatternInterface patternInterface)
-    {
-        if (patternInterface == PatternInterface.SelectionItem)
-        {
-            return this;
-        }
-
-        return base.GetPattern(patternInterface);
-    }
+    public override object? GetPattern(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.SelectionItem ? this : base.GetPattern(patternInterface);
 
     public bool IsSelected => TabButton.IsSelected;
 
-    public IRawElementProviderSimple SelectionContainer
-    {
-        get
-        {
-            var tabButtonList = FindTabButtonListAncestor(TabButton);
-            if (tabButtonList is null)
-            {
-                return null!;
-            }
-
-            // Reuses the list's existing peer if one was already created, otherwise asks WPF to
-            // create it; if neither yields a peer the container is reported as null.
-            var parentPeer = UIElementAutomationPeer.FromElement(tabButtonList) ?? UIElementAutomationPeer.CreatePeerForElement(tabButtonList);
-            if (parentPeer is not null)
-            {
-                return ProviderFromPeer(parentPeer);
-            }
-
-            return null!;
-        }
-    }
+    public IRawElementProviderSimple SelectionContainer =>
+        FindTabButtonListPeer(TabButton) is { } listPeer ? ProviderFromPeer(listPeer) : null!;
 
     /// <summary>
     /// Selection is done by invoking the button, as a click would, so the button's click handling
@@ -73,41 +47,32 @@
         ((IInvokeProvider)this).Invoke();
     }
 
+    public void AddToSelection() => RequireSelectionState(selected: true);
+
+    public void RemoveFromSelection() => RequireSelectionState(selected: false);
+
     /// <summary>
-    /// Selection is single and managed by Select: adding an already selected tab is a no-op, and
-    /// any other add throws, as does removing a selected tab below.
+    /// Selection is single and managed by Select, so adding and removing never change it: each is a
+    /// no-op when the tab is already in the requested state and throws in any other case.
     /// </summary>
-    public void AddToSelection()
+    private void RequireSelectionState(bool selected)
     {
-        if (IsSelected)
+        if (IsSelected != selected)
         {
-            return;
+            throw new InvalidOperationException();
         }
-
-        throw new InvalidOperationException();
     }
 
-    public void RemoveFromSelection()
+    private static AutomationPeer? FindTabButtonListPeer(DependencyObject element)
     {
-        if (!IsSelected)
-        {
-            return;
-        }
-
-        throw new InvalidOperationException();
-    }
-
-    private static TabButtonList? FindTabButtonListAncestor(DependencyObject element)
-    {
-        var parent = VisualTreeHelper.GetParent(element);
-        while (parent is not null)
+        for (var parent = VisualTreeHelper.GetParent(element); parent is not null; parent = VisualTreeHelper.GetParent(parent))
         {
             if (parent is TabButtonList list)
             {
-                return list;
+                // Reuses the list's existing peer if one was already created, otherwise asks WPF to
+                // create it; if neither yields a peer the container is reported as null.
+                return UIElementAutomationPeer.FromElement(list) ?? UIElementAutomationPeer.CreatePeerForElement(list);
             }
-
-            parent = VisualTreeHelper.GetParent(parent);
         }
 
         return null;
